The ledger that stops one business event from alerting twice records the event as presented the moment it is admitted, before anything is on screen. If showing the alert then fails, the reconnect catch-up brings the same event again and it is refused as a duplicate, so the store never sees that order. A caller whose alert did not appear needs a way to hand the event back, so that its next delivery is admitted. Alerts that were shown must stay deduplicated, and handing one back must not disturb which older events are remembered.

The ledger answers one question, whether this event has been presented already, but it records something slightly different. `TryAdd` stores the key as it returns true, and the caller can only start presenting after that. From then on the key counts as seen, whether or not the banner ever appeared. For a store app that is the wrong way to fail, because a missed order costs more than a second chime.

The existing code already takes that side of the trade. The documentation on `TryAdd` says a null key is always admitted, because skipping the alert would swap a possible duplicate for a lost one. A key whose presentation failed deserves the same treatment, yet today nothing short of eviction makes the ledger let go of it.

Take an order notice with type "order:new" and target "A17". `DedupKey` gives "order:new|A17". The live push calls `TryAdd` and gets true, then the alert throws. The catch-up arrives with the same key, `_seen.Add` returns false, and `TryAdd` returns false. With the change, the caller passes "order:new|A17" to `Release` after the failure and gets true back; the catch-up's `TryAdd` then returns true as well, and the order gets its second chance.

I considered splitting admission into a check before the alert and a record after it. That would break the property the lock exists for: two deliveries racing for one event could both pass the check before either recorded anything, and both would chime. Keeping the check-and-add atomic and adding a way to undo it leaves the normal path as it is, and callers that never release get the same answers they get now.

The undo cannot touch only the set. The arrival order lives in a queue, and a queue cannot give up an entry from the middle. With a capacity of 2, suppose "a" is added, taken out of the set alone, and then "b" and "a" are added. The queue would hold "a", "b", "a", the count of 3 would exceed 2, and evicting the stale first entry would remove the live "a" from the set. A third delivery of "a" would then be admitted and chime twice. With the order entry removed too, the list holds "b", "a", nothing is evicted, and "a" stays refused.

That is why `_order` becomes a `LinkedList<string>`. Appending at the end and dropping from the front give the same first-in, first-out eviction, and `Remove` takes one key out from anywhere. The removal walks the list, which is acceptable because it only happens after a failed alert and the list is bounded by the capacity, 500 by default. A dictionary from key to node would avoid the walk, but it adds a second structure to keep in step for a path that should rarely run.

Eviction needs care so that it keeps its present results. With capacity 500 the 501st key still pushes out the first, and with capacity zero each key is still dropped at once. A negative capacity makes the present loop run on past an empty queue, where `Dequeue` throws `InvalidOperationException`; calling `RemoveFirst` before reading the node's value keeps that same exception type. The present comment claims that a capacity below zero admits every key, which is not what the loop does, so I narrow it to zero while I am rewriting it.

`Release` takes a nullable key, as `TryAdd` does, so a caller can pass on whatever `DedupKey` produced without a branch of its own. Null returns false, since a null key is never stored and is admitted every time anyway. A key the ledger does not hold, because it was never added or has already been evicted, also returns false and changes nothing. The result is informational; a caller that only wants the retry can ignore it.

One limit belongs in the documentation. If the second delivery arrives while the first is still trying to present, it is refused, and a later release does not bring it back; only a delivery after the release is admitted. Closing that gap would mean holding refused deliveries until the first one settles, which is far more than this ledger should own. For the same reason only the caller that got true should release, otherwise a refused duplicate could reopen an event that was in fact shown. Whatever code presents the alerts still has to be checked and wired to call this on failure, since the ledger cannot know by itself that a banner did not appear.

Tests should pin down that add, release, add gives true, true, true, and that a further add gives false. They should cover the capacity 2 sequence above, asserting that "a" is still refused after its second add, because that is the case a set-only removal gets wrong. Releasing null, an unknown key and the same key twice should return false on the call that finds nothing, and plain eviction at capacity should behave as it does today.

@@ -64,7 +64,9 @@
     /// legitimately arrive twice in one session (the live push, then the
     /// reconnect catch-up), and their other fields may differ, so the ledger keys
     /// on the target and the key is type-scoped: one target is presented at most
-    /// once per type. A notice without a target has no key.
+    /// once per type. Every delivery of the event yields the same key, so it is also
+    /// what hands a failed presentation back to the ledger
+    /// (<see cref="PresentedNotices.Release"/>). A notice without a target has no key.
     /// </summary>
     public static string? DedupKey(string type, PushNotice n) =>
         n.TargetId is not null ? type + "|" + n.TargetId : null;
@@ -74,19 +76,26 @@
 /// The once-per-event presentation ledger (a lock serialises the check-and-add, so
 /// two deliveries racing for one event present once). Bounded FIFO because the seen
 /// set only ever needs to span a reconnect, not a whole session.
+/// A key is recorded when it is admitted, before its alert is on screen. A caller
+/// whose alert then fails hands the key back through <see cref="Release"/>, so the
+/// next delivery of that event is admitted instead of dropped as a duplicate.
 /// </summary>
 public sealed class PresentedNotices(int capacity = 500)
 {
     /// <summary>
-    /// Guards _seen and _order together, so the set and the queue always hold the same keys.
+    /// Guards _seen and _order together, so the set and the list always hold the same keys.
     /// </summary>
     private readonly System.Threading.Lock _lock = new();
     private readonly HashSet<string> _seen = new(StringComparer.Ordinal);
-    private readonly Queue<string> _order = new();
+    // Oldest key first. A linked list rather than a queue, because a released key can leave from
+    // any position.
+    private readonly LinkedList<string> _order = new();
 
-    /// <summary>True the first time a key is seen, false after. A null key is
-    /// always admitted: skipping the alert entirely would trade a possible
-    /// duplicate chime for a lost one.</summary>
+    /// <summary>True the first time a key is seen, false for as long as the
+    /// ledger holds it. A null key is always admitted: skipping the alert
+    /// entirely would trade a possible duplicate chime for a lost one. A caller
+    /// that gets true and then fails to present should call
+    /// <see cref="Release"/> with the same key.</summary>
     public bool TryAdd(string? key)
     {
         // A null key never takes the lock and is never stored, so it is admitted on every call.
@@ -96,12 +105,38 @@
             // HashSet.Add returns false for a key already held, which is what makes a second
             // delivery return false.
             if (!_seen.Add(key)) return false;
-            // The queue records arrival order so that the oldest key is evicted first. With
+            // The list records arrival order so that the oldest key is evicted first. With
             // capacity 500, the 501st key evicts the first one, and that evicted key is then
-            // admitted again. A capacity of zero or less evicts each key at once, so every key is
+            // admitted again. A capacity of zero evicts each key at once, so every key is
             // admitted.
-            _order.Enqueue(key);
-            while (_order.Count > capacity) _seen.Remove(_order.Dequeue());
+            _order.AddLast(key);
+            while (_order.Count > capacity)
+            {
+                var oldest = _order.First;
+                _order.RemoveFirst();
+                _seen.Remove(oldest!.Value);
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Hands back a key whose alert could not be presented, so the next delivery
+    /// of the same event is admitted. Only the caller that got true from
+    /// <see cref="TryAdd"/> should release the key. A delivery refused before the
+    /// release is not brought back. True when the ledger held the key, false when
+    /// there was nothing to release.
+    /// </summary>
+    public bool Release(string? key)
+    {
+        // A null key is never stored, so there is nothing to hand back.
+        if (key is null) return false;
+        lock (_lock)
+        {
+            if (!_seen.Remove(key)) return false;
+            // The arrival entry has to go too. Left behind, it would later be evicted as the
+            // oldest and take a re-added copy of the same key out of the set early.
+            _order.Remove(key);
             return true;
         }
     }
